Rocksteady's two mutated attacks are supposed to spread evenly, but both come out lopsided at some configured counts. With an even blast spread count, the heavy swing fan has an extra shot on one side of the aim. The special attack's grenades can bunch on one side of him when there are few, or lap round and overlap when there are many. Make both patterns balanced at any count, so designers can tune the settings freely. Odd fan counts must fire exactly as today, and the grenade ring should still look random on each use.

The fan fires one shot straight down the aim and then loops for the spread count minus one, placing the rest at -1, +1, -2, +2 times the spread angle. That balances only when the loop runs an even number of times, meaning the configured count is odd. With a count of 4 at 10 degrees the present lines fire at 0, -10, +10 and -20, so the fan leans to the negative side by 5 degrees on average. With a count of 2 it fires at 0 and -10, and nothing ever covers the positive side.

The grenade branch has a similar flaw with a different cause. It picks a random starting angle and moves each grenade 45 to 90 degrees past the last, without asking how many there are. With 3 grenades the last sits only 90 to 180 degrees past the first, so at least half the circle is always empty. With 8 grenades the last is 315 to 630 degrees past the first, so the ring usually runs past a full turn and later grenades can fall on top of earlier ones. The existing comment admits the wrap, yet the effect is meant to be a ring.

Both come down to one thing: the placement of each projectile does not depend on the total. So I want each pattern to work out a position from the index and the count together. I put that arithmetic in two small private static methods, GetFanOffset and GetRingAngle, and leave the spawning in ShootProjectileAttack. The dispatch on the attack stays where it is, since the choice of branch is not at fault.

For the fan, an odd count keeps the sequence 0, -1, +1, -2, +2, so 5 at 10 degrees still gives 0, -10, +10, -20, +20 in the same order. An even count has no middle shot, so the pairs sit on half steps: 4 at 10 degrees becomes -5, +5, -15, +15. The total width remains 30 degrees and the spacing remains 10; the fan is simply centered. I considered keeping a shot on the aim for even counts and squeezing the others around it, but that makes the spacing uneven, and the spread angle setting would stop meaning the gap between neighbors.

The cost is that an even count no longer sends anything exactly along the aim, with the nearest shots half a step to either side. I accept that, because a symmetric fan cannot have both, and a designer who wants a center shot can choose an odd count. The shot with offset zero still receives spawnDirection itself rather than a vector rebuilt from its angle. Its length may differ from what Vector3FromAngle returns, and rebuilding it could change how that shot flies. The other shots keep the Z of the aim, as now.

There is one edge to preserve. Today the center shot is fired before the loop, so a count of 0 or below still produces one projectile. A single loop over the raw count would fire nothing, so I raise the count to at least 1 first. That also keeps a count of 0 from being treated as even and sending its lone shot off to one side.

For the ring, every grenade gets an equal share of the full turn and strays from its even place by up to a quarter of that share either way. Neighbors are then between half a share and one and a half shares apart, including the last and the first. With 3 grenades the gaps run from 60 to 180 degrees; with 8 they run from 22.5 to 67.5. Perfectly even spacing would be simpler, but it would look mechanical. Keeping the old steps and scaling them to fit would need all the steps drawn before the first spawn.

The random turn of the whole ring stays, as do the 0.8 to 1.2 multipliers for distance and height. Each grenade still makes three draws from ParisMath.GetRandom, so the branch itself takes as many numbers as before, which matters if that source is shared or seeded. A grenade count of 0 never enters the loop, so the division by the count is never reached. The comment at the top describes both patterns and needs to match them.

A test should pin the fan offsets for counts 0 through 5: one straight shot for 0 and 1, the unchanged sequence for 3 and 5, and offsets that sum to zero for 2 and 4. For the ring, it should sort the angles for several counts and check every gap, including the closing one, against the half and one and a half share bounds, with a small tolerance for float rounding.

@@ -1,8 +1,9 @@
 /*
  * Changes how Rocksteady's mutation fires two kinds of attack and leaves the rest to
- * PlayerMutation. Heavy swings, charged or not, fire a fan of projectiles around the aim
- * direction. The special attack scatters grenades in a random ring around the spawn point. Both
- * branches return true once their projectiles are spawned.
+ * PlayerMutation. Heavy swings, charged or not, fire a fan of projectiles centered on the aim
+ * direction, whatever the spread count. The special attack scatters grenades in a ring around the
+ * spawn point, sharing the full turn between them with some random stray. Both branches return
+ * true once their projectiles are spawned.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -36,16 +37,17 @@
             var spawnPosition = Owner.GetProjectileSpawnPosition(attack);
             var spawnDirection = Owner.GetProjectileSpawnDirection(attack);
             var angle = spawnDirection.Angle();
-            // The center shot follows the aim direction unchanged; the loop adds the remaining
-            // spread count minus one.
-            Projectile.Spawn(Owner, attack, spawnPosition, spawnDirection, Owner.DefaultProjectileObjectsToIgnore, 0, false);
+            var spreadAngle = ParisMath.DegreeToRadian(GameSettings.Singleton.RocksteadyMutationBlastSpreadAngle);
+            // At least one shot is always fired, even if the spread count is set to zero.
+            int spreadCount = GameSettings.Singleton.RocksteadyMutationBlastSpreadCount < 1 ? 1 : GameSettings.Singleton.RocksteadyMutationBlastSpreadCount;
 
-            for (int i = 0; i < GameSettings.Singleton.RocksteadyMutationBlastSpreadCount - 1; i++)
+            for (int i = 0; i < spreadCount; i++)
             {
-                // Offsets alternate sides and widen in pairs: i = 0, 1, 2, 3 gives -1, +1, -2, +2
-                // times the spread angle, so a count of 5 at 10 degrees fires at 0, -10, +10, -20
-                // and +20. The Z of the aim direction is kept.
-                Projectile.Spawn(Owner, attack, spawnPosition, ParisMath.Vector3FromAngle(angle + (i / 2 + 1) * (i % 2 == 0 ? -1 : 1) * ParisMath.DegreeToRadian(GameSettings.Singleton.RocksteadyMutationBlastSpreadAngle)).WithZ(spawnDirection.Z), Owner.DefaultProjectileObjectsToIgnore, 0, false);
+                // A shot with no offset follows the aim direction unchanged; the others are turned
+                // away from it and keep its Z.
+                var offset = GetFanOffset(i, spreadCount);
+                var shotDirection = offset == 0f ? spawnDirection : ParisMath.Vector3FromAngle(angle + offset * spreadAngle).WithZ(spawnDirection.Z);
+                Projectile.Spawn(Owner, attack, spawnPosition, shotDirection, Owner.DefaultProjectileObjectsToIgnore, 0, false);
             }
 
             return true;
@@ -54,8 +56,8 @@
         {
             var spawnPosition = Owner.GetProjectileSpawnPosition(attack);
             var grenadeCount = GameSettings.Singleton.RocksteadyMutationSpecialGrenadeCount;
-            // The ring starts at a random angle, so each use lands differently.
-            float currentAngle = ParisMath.GetRandom(0f, MathHelper.TwoPi);
+            // The whole ring is turned by a random angle, so each use lands differently.
+            float ringAngle = ParisMath.GetRandom(0f, MathHelper.TwoPi);
 
             for (int i = 0; i < grenadeCount; i++)
             {
@@ -63,12 +65,9 @@
                 var verticalMultiplier = ParisMath.GetRandom(0.8f, 1.2f);
                 // The horizontal length is scaled by 0.8 to 1.2, and Z is set to its own random
                 // 0.8 to 1.2, so the grenades fly to different distances and heights.
-                var spawnDirection = ParisMath.WithZ(ParisMath.Vector3FromAngle(currentAngle) * horizontalMultiplier, verticalMultiplier);
+                var grenadeAngle = GetRingAngle(ringAngle, i, grenadeCount);
+                var spawnDirection = ParisMath.WithZ(ParisMath.Vector3FromAngle(grenadeAngle) * horizontalMultiplier, verticalMultiplier);
                 Projectile.Spawn(Owner, attack, spawnPosition, spawnDirection, Owner.DefaultProjectileObjectsToIgnore, 0, false);
-
-                // Each grenade is 45 to 90 degrees past the previous one, so a large grenade count
-                // can wrap past a full turn.
-                currentAngle += ParisMath.GetRandom(0.25f * MathHelper.Pi, 0.5f * MathHelper.Pi);
             }
 
             return true;
@@ -77,6 +76,32 @@
         return base.ShootProjectileAttack(attack);
     }
     #endregion PlayerMutation
+    #region Projectile patterns
+
+    // How far a grenade may stray from its even place on the ring, as a fraction of the spacing.
+    // Below 0.5, two neighbors can never land on the same angle.
+    private const float GrenadeRingJitter = 0.25f;
+
+    // Offset of one fan shot from the aim direction, in multiples of the spread angle.
+    private static float GetFanOffset(int index, int count)
+    {
+        if (count % 2 == 0)
+        {
+            // No middle shot: -0.5, +0.5, -1.5, +1.5 and so on.
+            return (index / 2 + 0.5f) * (index % 2 == 0 ? -1 : 1);
+        }
+
+        // The middle shot comes first: 0, -1, +1, -2, +2 and so on.
+        return (index + 1) / 2 * (index % 2 == 0 ? 1 : -1);
+    }
+
+    // Angle of one grenade, in radians, on a ring that is split evenly between all of them.
+    private static float GetRingAngle(float ringAngle, int index, int count)
+    {
+        float jitter = ParisMath.GetRandom(-GrenadeRingJitter, GrenadeRingJitter);
+        return ringAngle + (index + jitter) * MathHelper.TwoPi / count;
+    }
+    #endregion Projectile patterns
     #region Networking
     #endregion Networking
 }
